The tab view always opens on the first tab. There is also no supported way for other code to switch tabs by position or to ask which tab is selected. The index-based selection exists but is private, so a screen that should open on, say, the third shop tab has to dig out the right menu child transform itself.

Wanted:
- The starting tab can be set per view in the inspector. An out-of-range value falls back to the first tab.
- Code can select a tab by index. Bad indices are ignored.
- Code can read the index of the currently selected tab, or learn that no tab is selected.

Today `Start` calls `Init`, and `Init` calls `UpdateTabView(0)`. That method walks the children of `m_MenuContent`. For the child whose position equals the index, it disables clicking, lights it, and calls `ShowPage`. Every other child becomes clickable and unlit. The first tab is therefore hard-wired as the opening tab.

The only public entry point is `UpdateTabView(Transform)`, which a menu button probably calls with its own transform. Code that knows only a position, such as a shop screen that wants to open on a given category, has to fetch `m_MenuContent.GetChild(n)` itself. Nothing records which tab is current, so a caller cannot ask either.

I want three things, all in service of choosing the shown tab from outside:
- A public `m_DefaultTabIndex` field, serialized like the other public fields, so each view can pick its opening tab in the inspector. Its default of 0 keeps every existing prefab behaving exactly as before.
- A public `SelectTab(int)`.
- A read-only `CurrentTabIndex`.

I considered making the private `UpdateTabView(int)` public instead of adding `SelectTab`. I prefer a separate method, for two reasons:
- The private method lights nothing when the index is out of range, yet still makes every tab clickable and unlit. For a public call with a bad index, that is a poor outcome: the old page stays visible while no tab looks selected.
- `SelectTab` can check the range and simply return, leaving the view untouched.

The two overloads keep their current names and behaviour, so existing button wiring and the page classes deriving from `UITabPage` are unaffected.

For the opening tab, `Init` takes `m_DefaultTabIndex` and falls back to 0 when the value is negative or not below `m_MenuContent.childCount`. This keeps a stale inspector value from leaving the view with nothing selected. With an empty menu the fallback gives 0, and `UpdateTabView(0)` then does nothing, which is exactly today's result.

Tracking the current tab happens inside both `UpdateTabView` overloads, not in `SelectTab`, so that clicks through the transform overload also update it. Each overload first sets `m_CurrentTabIndex` to -1, then assigns `i` in the branch that lights a child. The value therefore always matches the lit tab. When the transform overload receives something that is not a menu child, all tabs end up unlit and the index is -1. I extend that method's comment to say so.

One subtlety: `ShowPage` returns early when a tab has no prefab at its index and no page exists yet under its name. In that case the tab is still lit and unclickable while the previous page stays visible. I let `CurrentTabIndex` report the lit tab, because that is what the menu shows. The field is initialised to -1, so the property reads -1 before `Start` has run.

Examples with a menu of three children:
- `m_DefaultTabIndex` of 2: today the view opens on tab 0; afterwards it opens on tab 2 and `CurrentTabIndex` is 2.
- `m_DefaultTabIndex` of 5: the view opens on tab 0 as before, and `CurrentTabIndex` is 0.
- `SelectTab(1)` after start: tab 1 is lit and its page shown, with the same `CreatePage`/`PageChange` sequence as a click.
- `SelectTab(7)`, or `SelectTab(-1)`: nothing changes, and `CurrentTabIndex` keeps its previous value.

Tests should pin down the following:
- The default field selects the right child at start.
- Out-of-range defaults fall back to 0.
- `SelectTab` ignores indices outside the children.
- `CurrentTabIndex` follows both the index path and the transform path.
- `CurrentTabIndex` drops to -1 when a foreign transform is passed.
- A prefab saved before this field existed still opens on tab 0.

@@ -40,6 +40,21 @@
     /// </summary>
     private Dictionary<string, GameObject> m_PageDictionary = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Index of the tab selected when the view starts. Out-of-range values fall back to tab 0.
+    /// </summary>
+    public int m_DefaultTabIndex = 0;
+
+    private int m_CurrentTabIndex = -1;
+
+    /// <summary>
+    /// Index of the lit menu child, or -1 if no menu child is selected.
+    /// </summary>
+    public int CurrentTabIndex
+    {
+        get { return m_CurrentTabIndex; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,16 +63,36 @@
 
     void Init()
     {
-        UpdateTabView(0);
+        int index = m_DefaultTabIndex;
+        if (index < 0 || index >= m_MenuContent.childCount)
+        {
+            index = 0;
+        }
+        UpdateTabView(index);
+    }
+
+    /// <summary>
+    /// Selects the tab at the given menu child index, as if that tab were pressed.
+    /// Indices outside the menu children are ignored and leave the current tab as it is.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= m_MenuContent.childCount)
+        {
+            return;
+        }
+        UpdateTabView(index);
     }
 
     void UpdateTabView(int index)
     {
+        m_CurrentTabIndex = -1;
         for (int i = 0; i < m_MenuContent.childCount; i++)
         {
             Transform child = m_MenuContent.GetChild(i);
             if (i == index)
             {
+                m_CurrentTabIndex = i;
                 // The selected tab is made unclickable, so pressing it again does nothing.
                 child.GetComponent<UITabMenu>().SetInteractable(false);
                 child.GetComponent<UITabMenu>().ShowLight(true);
@@ -71,16 +106,18 @@
         }
     }
     /// <summary>
-    /// If the transform is not a menu child, every tab becomes clickable and unlit, and the pages
-    /// stay as they were.
+    /// If the transform is not a menu child, every tab becomes clickable and unlit, the pages
+    /// stay as they were, and CurrentTabIndex becomes -1.
     /// </summary>
     public void UpdateTabView(Transform transform)
     {
+        m_CurrentTabIndex = -1;
         for (int i = 0; i < m_MenuContent.childCount; i++)
         {
             Transform child = m_MenuContent.GetChild(i);
             if (transform == child)
             {
+                m_CurrentTabIndex = i;
                 child.GetComponent<UITabMenu>().SetInteractable(false);
                 child.GetComponent<UITabMenu>().ShowLight(true);
                 ShowPage(i, child.name);
